Every successful reply to message 30000 throws away the whole book list and builds it again, even when the reply holds the same books as before. A press that is under way on a book is lost with its row, and each row repeats its set-up work for nothing. A book whose details have not changed should keep its existing row across replies. Only new or changed books should get a fresh row, and books no longer sent should disappear. The list must still follow the order of the reply, and its height must still fit all rows.

Flush treats every refresh as a full replacement. It walks all children of _Parent, calls Destroy on each, detaches them in one go, and then instantiates _BookItemClone once for every entry in _Books. Nothing in that path asks whether a row already shows the right book. A reply that repeats the previous one instantiates every row anew, exactly as the very first reply did, and destroys the old rows as well.

The cost is more than allocation. A Unity Button raises its click when press and release land on the same object. If a reply arrives between the two, the pressed row has been detached and destroyed, and the row now under the finger is a different object, so the click never fires. SetInfo also runs again for each book, and since a book carries an icon, that probably means loading or assigning the picture again.

The cause is that the page remembers books but not rows. _Books says what the latest reply contained, yet no record ties an id to the object on screen or to the details that object was given. I need that record first: a second dictionary, also keyed by book id, whose entries hold the row's Transform together with the Book it was filled from.

Storing the Book beside the row matters because _Books is cleared before the new reply is read. Comparing against _Books alone would need a copy of the previous contents, and that copy could drift from what is on screen if reading a reply failed halfway. A row that carries its own Book always answers the right question, namely what this row currently shows.

The tempting alternative is a pool: keep the objects, call SetInfo on them with whatever book comes next, and hide the surplus. That relies on SetInfo being safe to call twice on one BookItem, including any picture load still running from the first call. I would have to check that in BookItem. Giving a changed book a fresh row avoids the question, because SetInfo still runs exactly once per row, as it does today.

The same choice settles the click handler. AddListener runs when a row is created, and a kept row never reaches that code again, so it has one handler no matter how many replies arrive. If I refilled rows and went through the whole loop body, handlers would pile up and one tap would call OnClick several times.

Whether a book is unchanged has to be judged on everything the page copies from the reply: icon, name, publisher, version, author and major. The id needs no comparison, since it is the key that pairs the two. If SetInfo happens to alter one of those fields on the Book it receives, the comparison simply fails and the row is built again, which is no worse than the present behaviour.

Take a first reply with books 1, 2 and 3, followed by an identical one. Under the present code the second reply destroys three rows and instantiates three more. Under the new code all three ids are found with equal details, nothing is destroyed or instantiated, and each row is put at the index it already has. With the default item height of 340 the container is 1020 high either way.

Now let the second reply be 3, 1, 4 instead. Today that again means three rows destroyed and three created. With the new code only the row of book 2 goes, leaving 1 and 3. Book 3 is placed at index 0 and book 1 at index 1, then book 4 gets a new row at index 2. The height is again 1020, and the visible order matches the reply.

Order therefore needs explicit care. Today it falls out of appending rows to an empty parent, but kept rows stay wherever the last reply left them. Setting the sibling index for every row while walking _Books in sequence is enough: when a row is placed at a given index, all the earlier positions are already final, and the move only pushes later ones along.

The present clearing also has a side effect I want to keep: it empties _Parent of anything at all, not just rows the page made. So the clean-up should look at the actual children and drop every one that is not a row being kept. This also covers a row whose set-up threw before it was recorded; it is untracked, so the next successful reply sweeps it away. The walk has to go backwards, because unparenting a child shifts those after it.

Destroy still only takes effect at the end of the frame, so a dropped row must be unparented at once to stay out of the new layout. DetachChildren can no longer do that, since it would release the kept rows too. Unparenting each dropped child individually gives the same result for the ones that should go. An empty reply keeps nothing, so every child is dropped and the height becomes zero, as now.

One consequence deserves a check elsewhere. A kept row goes on holding the Book instance from the earlier reply, while _Books holds a new instance with equal values. That is harmless if other code only reads the fields, which is probably the case, but anything comparing Book references between a row and the page would now see a difference. Both IndexPage and ChapterPage reach this page only by opening it by name, so they are unaffected.

A test should feed two identical replies and assert that the row objects are the same instances, then click one and expect a single OnClick. It should change only the version of one book and expect exactly that row to be replaced, in its old position. A reordered reply should reorder the existing instances, a missing book should lose its row, and a stray child placed under _Parent should be gone after any successful reply. In each case the height should equal the item height times the number of books.

@@ -1,8 +1,9 @@
 /*
- * Book list page that rebuilds its rows from each successful reply to socket message 30000. Books
- * are keyed by id, and Flush replaces every child of _Parent with a copy of _BookItemClone per
- * book. It then sets the container height to rows times item height. The page slides in from x
- * -750 and accepts input only after the slide ends.
+ * Book list page that brings its rows in line with each successful reply to socket message 30000.
+ * Books are keyed by id. Flush keeps the row of every book whose details are unchanged, makes a
+ * copy of _BookItemClone for each new or changed book, and drops every other child of _Parent.
+ * Rows stand in the order of the reply. It then sets the container height to rows times item
+ * height. The page slides in from x -750 and accepts input only after the slide ends.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,6 +25,20 @@
     /// </summary>
     private Dictionary<string, Book> _Books = new Dictionary<string, Book>();
 
+    /// <summary>
+    /// A row on screen together with the book it was filled from.
+    /// </summary>
+    private class BookRow
+    {
+        public Book _Book;
+        public Transform _Transform;
+    }
+
+    /// <summary>
+    /// Rows now under _Parent, keyed by book id.
+    /// </summary>
+    private Dictionary<string, BookRow> _Rows = new Dictionary<string, BookRow>();
+
     public override void Awake()
     {
         base.Awake();
@@ -86,6 +101,7 @@
         // On a non-zero resp_code only logs are written, and the current list stays.
         if ((int)json["resp_code"] == 0)
         {
+            // Each row in _Rows keeps its own book, so Flush can still tell what has changed.
             _Books.Clear();
 
             foreach (JsonData data in json["datas"])
@@ -113,27 +129,40 @@
 
     void Flush()
     {
-        for (int i = 0; i < this._Parent.childCount; i++)
-        {
-            // Destroy takes effect only at the end of the frame, so DetachChildren below unparents
-            // the old rows at once and keeps them out of the new layout.
-            Destroy(this._Parent.GetChild(i).gameObject);
-        }
-        this._Parent.DetachChildren();
+        RemoveStaleRows();
+
+        // Position in the reply, which is also the row's position under _Parent.
+        int index = 0;
 
         foreach (var book in _Books.Values)
         {
+            int rowIndex = index++;
+
+            BookRow keptRow;
+            if (_Rows.TryGetValue(book._ID, out keptRow))
+            {
+                // Already filled and listening for clicks, so it only has to be in the right place.
+                keptRow._Transform.SetSiblingIndex(rowIndex);
+                continue;
+            }
+
             GameObject bookItem = Object.Instantiate(_BookItemClone);
             bookItem.SetActive(true);
 
             // false keeps the row's local layout values rather than its world position.
             bookItem.transform.SetParent(this._Parent, false);
+            bookItem.transform.SetSiblingIndex(rowIndex);
             bookItem.transform.localScale = Vector3.one;
 
             BookItem item = bookItem.GetComponent<BookItem>();
             item.SetInfo(book);
             // Each new row gets its BookItem's OnClick as its click handler.
             bookItem.GetComponent<Button>().onClick.AddListener(item.OnClick);
+
+            BookRow newRow = new BookRow();
+            newRow._Book = book;
+            newRow._Transform = bookItem.transform;
+            _Rows.Add(book._ID, newRow);
         }
 
         // Sizes the scroll content to fit all rows, for example three books at 340 give a height
@@ -141,5 +170,60 @@
         _Parent.sizeDelta = new Vector2(_Parent.sizeDelta.x, _BookItemCloneHeight * _Books.Count);
     }
 
+    /// <summary>
+    /// Drops every child of _Parent except the rows whose book is still listed and unchanged.
+    /// </summary>
+    void RemoveStaleRows()
+    {
+        HashSet<Transform> kept = new HashSet<Transform>();
+        List<string> staleIds = new List<string>();
+
+        foreach (var pair in _Rows)
+        {
+            Book book;
+            if (_Books.TryGetValue(pair.Key, out book) && IsSameBook(pair.Value._Book, book))
+            {
+                kept.Add(pair.Value._Transform);
+            }
+            else
+            {
+                staleIds.Add(pair.Key);
+            }
+        }
+
+        foreach (string id in staleIds)
+        {
+            _Rows.Remove(id);
+        }
+
+        // Backwards, because unparenting a child shifts the ones after it.
+        for (int i = this._Parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = this._Parent.GetChild(i);
+            if (kept.Contains(child))
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the child is unparented at
+            // once to keep it out of the new layout.
+            Destroy(child.gameObject);
+            child.SetParent(null, false);
+        }
+    }
+
+    /// <summary>
+    /// Compares all details read from a reply; the ids are already known to match.
+    /// </summary>
+    bool IsSameBook(Book a, Book b)
+    {
+        return a._BookIcon == b._BookIcon
+            && a._BookName == b._BookName
+            && a._Pubisher == b._Pubisher
+            && a._Version == b._Version
+            && a._Author == b._Author
+            && a._Major == b._Major;
+    }
+
 
 }
